Photos loaded from a file come out lying on their side or upside down when the camera stored them rotated and recorded the rotation in the EXIF orientation tag. DecodeBitmapFromFile ignores that tag, and it also measures the stored, unturned size against the view. We want such photos returned upright and reduced to suit the view as they will appear in it, so a portrait shot has portrait width and height. Images with no rotation recorded, mirrored orientations, unreadable files and bitmaps decoded from resources should behave as they do today.

DecodeBitmapFromFile does a bounds-only pass, asks CalculateInSampleSize for a divisor using imageView.Width and imageView.Height, and returns whatever the second BitmapFactory.DecodeFile call yields. BitmapFactory hands back pixels in the order they are stored. Many phone cameras store a portrait shot as a landscape grid and only note in the EXIF orientation tag that it has to be turned for viewing. Nothing between the first decode and the return looks at that tag, so such a photo reaches the ImageView on its side.

The size calculation has the same blind spot. Take a photo stored as 4000x3000 with the tag for a 90 degree turn, and a view 600 wide and 800 high. Today the bounds pass reports 4000 wide and 3000 high, and the call passes 600 as the width and 800 as the height. That compares the stored width with the view's width, although after turning the stored width runs along the view's height. The divisor is therefore chosen for the wrong shape, and the result is a landscape bitmap in any case: with a divisor of 2, for instance, it is 2000x1500 and sideways.

So two things have to happen together: the target must be swapped for quarter turns before the divisor is picked, and the decoded bitmap must be turned afterwards. I represent the tag as clockwise degrees, because both steps need only that number. When degrees is 90 or 270, degrees % 180 is not zero and the view's height and width trade places; for 0 and 180 they stay put. For the photo above the call then receives 800 and 600. If the divisor comes out as 4, the decode gives 1000x750 and the turn makes it 750x1000, which is upright and covers the 600x800 view.

Swapping the requested size is better than swapping OutWidth and OutHeight on the options. Those fields describe what the decoder found, and the same options object goes into the second decode, so I prefer to leave them truthful. CalculateInSampleSize is public and takes plain width and height arguments, so it needs no new parameter. Setting a rotation on the ImageView is the other route I can think of, but the method returns a bitmap and otherwise only reads the view's dimensions. Changing the view there would surprise a caller, and the rotation would linger when the view is reused for another picture.

The tag can be read with ExifInterface from Android.Media, which is part of the platform. Its orientation enum is called Orientation, and Android.Widget, already imported here, has an Orientation of its own, so the bare name would be ambiguous. An alias, ExifOrientation, settles that and reads well in the switch. The attribute read takes a default, and I pass Normal, so an image with no orientation tag maps to 0 degrees. In that case the requested width and height are the same as now and the decoded bitmap is returned untouched.

Failure needs care because ExifInterface can throw a Java.IO.IOException where BitmapFactory.DecodeFile just returns null. A missing or unreadable file must not start throwing from this method on account of a cosmetic tag. I catch that exception and treat the image as unrotated, and the turning step passes a null bitmap straight through, so the caller still receives null as it does today.

The turn itself uses Bitmap.CreateBitmap with a rotation matrix. For 90, 180 or 270 degrees the matrix is never the identity, so the result is a separate bitmap and the decoded one can be recycled at once; nobody outside has a reference to it. Both do exist briefly, which is a real memory cost, but it falls on the reduced image and not on the full-size photo. The mirrored orientation values I leave alone. They are rare from ordinary cameras, and falling to 0 degrees keeps their present result.

CreateBitmap, which FirstBleConnectionActivity calls, decodes packaged resources and should not change. Its comment says it is the same two-pass decode as the file version, which would become a little misleading, so it should say that orientation is not applied there. The summary at the top needs a sentence on the turn as well. What I still have to check is whether any caller of the file version already rotates the bitmap itself, since it would then be turned twice.

A test should use small JPEGs with distinct corner colours for the three rotation tags, and check both the returned dimensions and where each corner lands, since dimensions alone cannot tell 90 from 270. An untagged image and a mirrored one should come back exactly as stored, and a path that does not exist should give null without an exception. One non-square view with a quarter-turned photo should pin down the swapped target.

@@ -1,13 +1,17 @@
 /*
  * Decodes bitmaps from a file or a resource at reduced size. A bounds-only decode first reads the
  * source dimensions. CalculateInSampleSize then picks a power-of-two divisor for the target size,
- * and a second decode applies it.
+ * and a second decode applies it. An image read from a file is finally turned upright when its EXIF
+ * orientation tag records a rotation.
  */
 using System.IO;
 using Android.OS;
 using Android.Widget;
 using Android.Graphics;
 using Android.Content;
+using Android.Media;
+// Android.Widget has an Orientation type too, so the EXIF one gets its own name.
+using ExifOrientation = Android.Media.Orientation;
 
 namespace DrateNex
 {
@@ -23,11 +27,17 @@
             BitmapFactory.DecodeFile(file.AbsolutePath, options);
 
             //Find the correct scale value. It should be the power of 2.
-            options.InSampleSize = CalculateInSampleSize(options, imageView.Width, imageView.Height);
+            // After a quarter turn the stored width runs along the view's height, so the target
+            // dimensions are swapped to match the stored image.
+            int degrees = ReadRotation(file);
+            bool quarterTurn = degrees % 180 != 0;
+            int reqWidth = quarterTurn ? imageView.Height : imageView.Width;
+            int reqHeight = quarterTurn ? imageView.Width : imageView.Height;
+            options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
 
             options.InJustDecodeBounds = false;
 
-            return BitmapFactory.DecodeFile(file.AbsolutePath, options);
+            return RotateBitmap(BitmapFactory.DecodeFile(file.AbsolutePath, options), degrees);
         }
 
         public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
@@ -58,6 +68,50 @@
             return inSampleSize;
         }
 
+        // Clockwise degrees by which the stored image must be turned to be upright. Mirrored
+        // orientations count as 0 and are shown as stored.
+        private static int ReadRotation(Java.IO.File file)
+        {
+            try
+            {
+                ExifInterface exif = new ExifInterface(file.AbsolutePath);
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+
+                switch ((ExifOrientation)orientation)
+                {
+                    case ExifOrientation.Rotate90:
+                        return 90;
+                    case ExifOrientation.Rotate180:
+                        return 180;
+                    case ExifOrientation.Rotate270:
+                        return 270;
+                    default:
+                        return 0;
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // The tag cannot be read, so the image is taken as it is stored.
+                return 0;
+            }
+        }
+
+        private static Bitmap RotateBitmap(Bitmap bitmap, int degrees)
+        {
+            // A failed decode gives null, which is passed on to the caller.
+            if (bitmap == null || degrees == 0)
+            {
+                return bitmap;
+            }
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(degrees);
+            Bitmap rotated = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+            bitmap.Recycle();
+
+            return rotated;
+        }
+
         public static Bitmap CreateBitmap(Context context, int width, int height, int resId)
         {
             BitmapFactory.Options options = new BitmapFactory.Options()
@@ -65,7 +119,7 @@
                 InJustDecodeBounds = true
             };
             // Same two-pass decode as DecodeBitmapFromFile, but from a resource id with an
-            // explicit target width and height.
+            // explicit target width and height, and without applying any EXIF orientation.
             BitmapFactory.DecodeResource(context.Resources, resId, options);
 
             options.InSampleSize = ImageUtil.CalculateInSampleSize(options, width, height);
